When the onboarding tutorial finishes, the panel only collapses and deactivates its view. Code that owns the controller cannot ask it whether onboarding is over, or be told when that happens. Make both possible, with a single notification per controller, so owners need not infer completion from view signals.

OnTutorialCompleted sets the container's width to 0 and then calls Deactivate on it. Both calls go to _progressContainer, and the controller itself keeps no record that the tutorial has finished. OnBoardingSidePanelActivator creates this controller through CreateEx, so it is a natural place to react to the end of onboarding. At present such an owner has to watch the view, where a width of 0 or a deactivation says what happened to the panel but not why. An owner that starts watching late has probably missed those signals altogether.

I will give the controller a read-only IsTutorialCompleted property and a TutorialCompleted event. The event serves owners that are already listening, and the property serves those that arrive later. An owner could instead subscribe to the tutorial message on the event bus, but it would then have to repeat the type filter that the comment on this handler mentions. The controller already receives only the completion that matters, so it should pass that on. The event needs no argument, because the type is already settled by that filter.

Order matters inside the handler. The property becomes true before ChangeWidth(0), so code that reacts to the width change or the deactivation can already read the right state. The event comes last, after Deactivate, so its listeners find the panel collapsed. An owner may well dispose the controller from that event, and this is safe for the handler because it does not touch _progressContainer afterwards.

With the type "OnBoardingProgress", the present handler collapses and deactivates the view and leaves nothing to query on the controller. The new handler does the same two calls, turns IsTutorialCompleted from false to true and raises TutorialCompleted once. If the same message arrives again, the view calls run again as they do now, but the event stays silent. A test should pin down the false initial value, the order of property, view calls and event, and the single notification after two completions.

@@ -47,6 +47,17 @@
             _eventBusService = eventBusService;
             _commandFactory = commandFactory;
         }
+
+        /// <summary>
+        /// Raised once, after the panel has collapsed, when the onboarding tutorial is completed.
+        /// </summary>
+        public event Action TutorialCompleted;
+
+        /// <summary>
+        /// True from the moment the onboarding tutorial's completion is received; already set when
+        /// the view reports its collapse.
+        /// </summary>
+        public bool IsTutorialCompleted { get; private set; }
 
         public override bool HasFastInitialization => true;
 
@@ -104,12 +115,22 @@
 
         /// <summary>
         /// Collapses the panel by reporting a width of 0 and raising Deactivated; the type argument
-        /// is not checked here because the subscription filter has already done so.
+        /// is not checked here because the subscription filter has already done so. Only the first
+        /// completion raises TutorialCompleted.
         /// </summary>
         private void OnTutorialCompleted(string type)
         {
+            bool isFirstCompletion = !IsTutorialCompleted;
+            IsTutorialCompleted = true;
+
             _progressContainer.ChangeWidth(0);
             _progressContainer.Deactivate();
+
+            // Raised last, because a listener may dispose this controller.
+            if (isFirstCompletion)
+            {
+                TutorialCompleted?.Invoke();
+            }
         }
 
         public override ILeftSidePanel Panel => _progressContainer;
